Team member rows are hard to use with a screen reader, and they offer phone taps that lead nowhere. The phone area acts as a tap target on every row: on the current user's row the tap is ignored, and on a row without a number it still asks for a call. The tick has no spoken meaning. Make the phone area tappable only where there is another user's number to call. Have each row speak the number digit by digit, say when there is none, and offer the status change once, naming the person and their status. Visible texts stay the same.

The row binds through Configure, which stores the wrapper and a flag for the current user, fills in the texts and attaches click handlers. Everything it sets is aimed at the eye. Nothing in the status or handler section gives a view a spoken description, so a screen reader has only the raw texts and an image to work with.

The phone area is the clearest fault. PhoneClicked is attached to PhoneParent on every bind, whoever the row belongs to. Attaching a click listener on Android makes the view clickable, so the current user's row offers a press and is announced as something to activate, and then PhoneClicked returns at once because _isCurrentUser is true. The user is promised an action that never comes.

The second half of the same fault is a row for somebody else who has no number. The bind already knows about that case, since it tests string.IsNullOrEmpty(mobile) before building the underlined text. PhoneClicked does not know about it: its only test is _isCurrentUser. With mobile empty and isCurrentUser false, a tap goes straight to DoMakePhoneCallCommand. What the command does with such a user is its own matter and still has to be checked, but the row has no reason to ask.

Both cases come from storing the wrong fact. The handler does not need to know whose row it is; it needs to know whether a call makes sense. I replace _isCurrentUser with _canCall, computed in Configure as not the current user and having a number. The number test becomes a local that also picks the underlined presentation, so what is shown and what is tappable cannot drift apart.

Guarding the handler alone would stop the pointless command but leave the view clickable and still announced. So PhoneParent.Clickable follows _canCall as well. The order matters here: setting a click listener turns clickable on, so the assignment has to come after the handler is attached. Placed earlier, it would be undone on the same bind. It is assigned for both values, though only the false one changes anything, because a recycled row switched off by its previous user is turned clickable again when the handler is reattached.

I considered attaching the handler only on rows that can call. That breaks the detach-then-attach pattern the other two views use, and it would not be enough by itself, because clearing a listener does not make a view unclickable. Keeping the handler attached and keeping the test inside PhoneClicked is simpler, and the test still covers any click that is raised in code and not by touch.

Next is what gets spoken. A plain run of digits may be read as one huge amount, depending on the speech engine. I give PhoneParent a description in which the characters are separated by spaces, and I drop any whitespace already in the number so the gaps stay even. Android also has a speech span for telephone numbers, but it depends on the engine honouring it, while a spaced string is plain and can be checked by comparing text.

The wording depends on the row. Another user with a number gets a phrase that opens with Call, because that is what the tap does. The current user gets a phrase about their own number with no verb, since nothing can be activated. Where the number is missing, the row says so, because a silent gap in a list leaves the listener unsure whether something was skipped.

Take another user whose short name is Sam and whose mobile is 07700900123. Today the phone area has no description of its own from the bind, and a tap runs the call command. With the new code the tap still runs it, and the description reads "Call Sam, 0 7 7 0 0 9 0 0 1 2 3". With isCurrentUser true and the same number, the description is "Your phone number, 0 7 7 0 0 9 0 0 1 2 3" and PhoneParent is not clickable.

Now take Sam with an empty mobile. Today _isCurrentUser is false, so PhoneClicked falls through to the command. With the new code hasNumber is false, _canCall is false, the phone area stops being clickable and the description is "Sam has no phone number". A null mobile goes the same way, because the test is IsNullOrEmpty in both the bind and the description.

The status controls have a different problem. TickBtn and UserStatus both run StatusClicked, so a listener meets two stops for one action, and one of them is an image with no description set on it here. I keep the label as the single stop and take the tick out of the accessibility tree. For an active Sam the label says "Change status, Sam is Active". Touch is unaffected, as the tick keeps its handler and its selected state.

Two more views only add noise. Initial carries initials next to the name, and PhoneNum would repeat the number that PhoneParent now speaks. Both are marked as not important for accessibility in the constructor, once, because that never varies between binds. The descriptions do vary, so they belong in Configure, where every bind overwrites them and a recycled row cannot speak for its former user.

The status text needs a little care, since a description replaces the text when a view is read out. If the two were worked out separately they could disagree. I compute the Active test once, derive the word from it, and feed that word to both the label and its description; the tick's selected state uses the same boolean. Any status other than Active still reads as Suspended.

Configure keeps its signature. The adapter calls it with the wrapper and a flag it names showBorder, which lands in isCurrentUser; whether that value is really the current-user test is worth checking separately. One side effect also needs a look on a device: a touch on an unclickable phone area can now pass through to a parent view, which probably has nothing attached, but that should be confirmed.

Tests should pin the three phone cases by binding a holder and reading PhoneParent.Clickable and its description: another user with a number, another user without one, and the current user. A rebind from an empty number to a real one should make the area clickable again, and the reverse should switch it off. A click raised in code on an empty-number row should leave the call command unexecuted. A number such as "+44 20" should come out as "+ 4 4 2 0", which covers the plus sign and the inner space.

@@ -1,11 +1,13 @@
 /*
  * Renders one team member row and routes its taps to commands on the bound wrapper. Configure
- * stores the wrapper and whether the row is the current user, then picks one of two presentations.
+ * stores the wrapper and whether the row can place a call, then picks one of two presentations.
  * Other users get an underlined blue phone number and their short name. The current user gets
  * "You", a black number and hidden status controls. Phone and status taps read the stored fields,
- * so handlers reset on each bind act on the latest wrapper.
+ * so handlers reset on each bind act on the latest wrapper. Each bind also sets what a screen
+ * reader speaks, with one stop for the phone area and one for the status.
  */
 using System;
+using System.Text;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -21,9 +23,10 @@
     {
         ManageTeamUserWrapper _wrapper;
         /// <summary>
-        /// Kept for PhoneClicked, which ignores taps on the current user's row.
+        /// True when a tap on the phone area places a call: the row is another user's and it has
+        /// a number. PhoneClicked ignores taps on any other row.
         /// </summary>
-        bool _isCurrentUser;
+        bool _canCall;
 
         public TextView Initial { get; private set; }
         
@@ -48,18 +51,26 @@
             TickBtn = itemView.FindViewById<ImageView>(Resource.Id.TickImage);
             UserStatus = itemView.FindViewById<TextView>(Resource.Id.UserStatus);
             BottomBorder = itemView.FindViewById<ImageView>(Resource.Id.BottomBorder);
+
+            // A screen reader skips these: the initials repeat the name, PhoneParent speaks the
+            // number, and the tick runs the same command as the status label.
+            Initial.ImportantForAccessibility = ImportantForAccessibility.No;
+            PhoneNum.ImportantForAccessibility = ImportantForAccessibility.No;
+            TickBtn.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         public void Configure(ManageTeamUserWrapper wrapper, bool isCurrentUser)
         {
             _wrapper = wrapper;
-            _isCurrentUser = isCurrentUser;
             var user = _wrapper.User;
             var mobile = user.Mobile;
+            var hasNumber = !string.IsNullOrEmpty(mobile);
+            var isActive = user.Status == BusinessLogicLayer.Models.User.StatusEnum.Active;
+            _canCall = !isCurrentUser && hasNumber;
 
             if (isCurrentUser == false)
             {
-                if (!string.IsNullOrEmpty(mobile))
+                if (hasNumber)
                 {
                     SpannableString content = new SpannableString(mobile);
                     // The underline span covers the whole number, from 0 to its length, for
@@ -96,17 +107,24 @@
             TickBtn.Visibility = isCurrentUser ? ViewStates.Invisible : ViewStates.Visible;
 
             // Any status other than Active reads as Suspended.
-            UserStatus.Text = user.Status == BusinessLogicLayer.Models.User.StatusEnum.Active ? "Active" : "Suspended";
+            var statusText = isActive ? "Active" : "Suspended";
+            UserStatus.Text = statusText;
+            UserStatus.ContentDescription = DescribeStatus(user.ShortName, statusText);
 
             Initial.Text = user.Initials;
 
             // The tick mirrors the same Active test, so an active user shows a selected tick.
-            TickBtn.Selected = BusinessLogicLayer.Models.User.StatusEnum.Active == user.Status;
+            TickBtn.Selected = isActive;
 
             // Each click event is detached then attached, so a rebind keeps one handler. The tick
             // and the status label share StatusClicked.
             PhoneParent.Click -= PhoneClicked;
             PhoneParent.Click += PhoneClicked;
+
+            // Attaching a handler makes the view clickable, so this has to come after it. A row that
+            // cannot call is then not announced as something to tap.
+            PhoneParent.Clickable = _canCall;
+            PhoneParent.ContentDescription = DescribePhone(user.ShortName, mobile, isCurrentUser);
 
             TickBtn.Click -= StatusClicked;
             TickBtn.Click += StatusClicked;
@@ -117,8 +135,8 @@
 
         void PhoneClicked(object sender, EventArgs args)
         {
-            // The current user's row ignores phone taps even though the handler is attached.
-            if(_isCurrentUser)
+            // The handler is attached on every row, so a row that cannot call ignores the tap here.
+            if(!_canCall)
             {
                 return;
             }
@@ -129,5 +147,49 @@
         {
             _wrapper.DoUpdateUserStatusCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Spoken text for the status label, which stands for the tick as well.
+        /// </summary>
+        static string DescribeStatus(string shortName, string statusText)
+        {
+            return $"Change status, {shortName} is {statusText}";
+        }
+
+        /// <summary>
+        /// Spoken text for the phone area. It opens with "Call" only where a tap places a call.
+        /// </summary>
+        static string DescribePhone(string shortName, string mobile, bool isCurrentUser)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return isCurrentUser ? "You have no phone number" : $"{shortName} has no phone number";
+            }
+
+            var spokenNumber = SpellNumber(mobile);
+            return isCurrentUser ? $"Your phone number, {spokenNumber}" : $"Call {shortName}, {spokenNumber}";
+        }
+
+        /// <summary>
+        /// Puts one space between the characters of a number, so that it is read digit by digit
+        /// and not as one large amount. For example "+44 20" becomes "+ 4 4 2 0".
+        /// </summary>
+        static string SpellNumber(string mobile)
+        {
+            var spoken = new StringBuilder();
+            foreach (var character in mobile)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+                if (spoken.Length > 0)
+                {
+                    spoken.Append(' ');
+                }
+                spoken.Append(character);
+            }
+            return spoken.ToString();
+        }
     }
 }
